After adding, editing, deleting or copying a broker entry, the grid is rebuilt and the user's place in it is lost. Nothing chooses a row afterwards, so in a long list they must hunt for the entry they just worked on before doing anything else with it. The grid should keep the user's place: an edited entry stays selected, a newly added or copied entry becomes the selected one, and after a delete the following entry is selected, or the previous one if the last was deleted. The selected row should be scrolled into view. Cancelled dialogs must still change nothing.

The add, edit, delete and copy handlers all finish the same way: they set the wait cursor, call LoadGrid(true) and put the default cursor back. LoadGrid rebuilds the rows from the database, so the row that was selected before the change is no longer in the grid as the same object. None of the four handlers says which entry should be selected once the rows are back, and that is the whole cause of the problem.

It matters because the form works on one selected row at a time. Edit, delete and copy each begin from GetSelectedRow, which returns null when no suitable row is selected. A user who copies an entry and then wants to edit the copy has to find it in the list first, and after each delete in a clean-up session the user has to find their place again.

An entry id is the only thing that survives a rebuild. Holding on to the GridRow would be useless, since the reload creates new row objects, and holding on to an index is fragile: an added or deleted entry shifts positions, and an edited name may move an entry. So I want every handler to decide on an id, reload, and then look that id up among the new rows.

The four identical cursor-and-reload sequences are the natural place to hang this. I fold them into ReloadAndSelect, which sets the wait cursor, loads, selects and restores the cursor. I prefer that to widening LoadGrid itself, because the first load of the form probably has no entry to return to, and LoadGrid should stay concerned with fetching rows. The cache flag passed on these reloads stays true, as it is now.

Editing is the simplest case, because the handler already has the id it gave to the wizard. Suppose the grid lists 4, 7 and 9 and the user edits 7. Today the rows are rebuilt and the handler ends without choosing one. With the change the handler calls ReloadAndSelect(7), SelectEntry walks the fresh rows until it meets id 7, marks that row selected and brings it into view.

Deleting needs a little more thought, since the id in hand no longer exists after the reload. The neighbour has to be found while the old rows are still in the grid. The argument of ReloadAndSelect is evaluated before the method body runs, so FindNeighbourId(id) still sees the deleted entry in its old position. With 4, 7 and 9, deleting 7 gives index 1 and picks 9; deleting 9 gives index 2, there is no index 3, and it picks 7. If 4 is the only entry, the result is 0 and no selection is attempted.

Copying also has an exact answer. The copy code already keeps the new entry's id in newId, but that variable belongs to the try block and is out of reach by the time the grid is reloaded. I carry it out in copiedId, assigned next to copied after the commit. Keeping the copied flag means the failure branch goes on working exactly as it does. If the new entry gets id 13, the reload ends with 13 selected.

Adding is the awkward one. The wizard opens with SelectedIndex set to -1, and nothing in the handler says that it writes the new id back on OK. It may do so, but I would rather not build on a guess about another form. Instead the handler records which ids the grid lists just before the reload, and afterwards looks for one that was not there. With 4, 7 and 9 before and 12 after, 12 is the added entry.

That comparison can be fooled when an administrator's list takes in entries that other people have created in the meantime. FindAddedId therefore considers only rows whose Tag matches the current user's id, and takes the highest of them if there are several. If 12 belongs to the current user and 14 to somebody else, 12 is chosen. This assumes that the wizard stores new entries under the current user, which is probably so but still has to be checked. If it does not, nothing matches and the handler falls back to the entry that was selected before the dialog.

SelectEntry is deliberately forgiving. An id below 1 returns at once, and an id that no row carries leaves the grid as the reload left it. That covers an entry somebody else removed in the meantime, and a load that stopped early. None of these deserves a message, because the change itself has already been saved. For the selection I set IsSelected on the row, the same row state that GetSelectedRow depends on, so the next action should find the chosen entry without further help. EnsureVisible is the grid library's own call for scrolling a row into view, and without it a selected row at the bottom of a long list would be of little use.

There is one limit I accept. The neighbour comes from the order of the grid's Rows collection. If the user has sorted by a column header, whether that collection follows the displayed order depends on the grid control, and that needs trying by hand. At worst the selection after a delete lands on an entry that is not adjacent on screen; the edit, add and copy cases look up an id and are not affected by order at all.

The id conversion now has one home for the helpers in GetEntryId, which gives 0 for a missing row as well as for an empty cell. That agrees with the rule described above GetSelectedRow, where a null or empty id converts to 0 and the row is skipped. I leave the conversions inside the existing handlers alone, because replacing them would not help with the selection.

Outside this form nothing should notice. The new methods are all private, and other code that I know refers to the form mostly uses it or its ScheduleEntry type as a type argument, which stays as it is. The add and edit reloads remain inside the check for DialogResult.OK, so a cancelled dialog touches neither rows nor selection, and the copy failure path still returns before the reload.

Tests should pin down the id choices first, since they hold the logic: the middle, last and only entry for a delete, and for an add a single new id, a new id owned by someone else, and no new id at all. Beyond that, a run against a real grid should confirm that GetSelectedRow returns the expected entry after each of the four actions, that a list longer than the window scrolls to it, and that cancelling the wizard leaves the earlier selection standing.

@@ -127,6 +127,95 @@
         }
 
         /// <summary>
+        /// Reloads the grid after a saved change and selects the entry with the given id. When
+        /// the ids known before the change are passed, an entry added since then is preferred.
+        /// </summary>
+        private void ReloadAndSelect(int id, List<int> knownIds = null)
+        {
+            Cursor = Cursors.WaitCursor;
+            LoadGrid(true);
+            int addedId = knownIds == null ? 0 : FindAddedId(knownIds);
+            SelectEntry(addedId > 0 ? addedId : id);
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects the row of the given entry and scrolls it into view. An id that is not in the
+        /// grid leaves the selection as it is.
+        /// </summary>
+        private void SelectEntry(int id)
+        {
+            if (id < 1)
+            {
+                return;
+            }
+            foreach (GridElement element in gridControls.TargetGrid.PrimaryGrid.Rows)
+            {
+                var row = element as GridRow;
+                if (row != null && GetEntryId(row) == id)
+                {
+                    row.IsSelected = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest id that is not among the known ones and belongs to the current
+        /// user, or 0. Entries that other users added in the meantime are passed over.
+        /// </summary>
+        private int FindAddedId(List<int> knownIds)
+        {
+            int addedId = 0;
+            foreach (GridElement element in gridControls.TargetGrid.PrimaryGrid.Rows)
+            {
+                var row = element as GridRow;
+                int id = GetEntryId(row);
+                if (id > addedId && !knownIds.Contains(id) && (int)row.Tag == UserInfo.SymbolManagerID)
+                {
+                    addedId = id;
+                }
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// Returns the id of the entry after the given one, or of the entry before it when the
+        /// given one is last. The result is 0 when there is no other entry.
+        /// </summary>
+        private int FindNeighbourId(int id)
+        {
+            List<int> ids = GetEntryIds();
+            int index = ids.IndexOf(id);
+            if (index < 0 || ids.Count < 2)
+            {
+                return 0;
+            }
+            return index + 1 < ids.Count ? ids[index + 1] : ids[index - 1];
+        }
+
+        private List<int> GetEntryIds()
+        {
+            var ids = new List<int>();
+            foreach (GridElement element in gridControls.TargetGrid.PrimaryGrid.Rows)
+            {
+                int id = GetEntryId(element as GridRow);
+                if (id > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private int GetEntryId(GridRow row)
+        {
+            // A missing row counts as id 0, the same as an empty id cell.
+            return row == null ? 0 : Convert.ToInt32(row.Cells[idColumn].Value);
+        }
+
+        /// <summary>
         /// Returns the first selected row with an id above zero, or null. A null or empty id
         /// converts to 0, so such a row is skipped.
         /// </summary>
@@ -185,10 +274,9 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // The grid is reloaded only after OK. A cancelled dialog leaves the grid
-                    // untouched.
-                    Cursor = Cursors.WaitCursor;
-                    LoadGrid(true);
-                    Cursor = Cursors.Default;
+                    // untouched. The new entry is recognised by an id the grid did not list
+                    // before; if there is none, the earlier selection is restored.
+                    ReloadAndSelect(GetEntryId(GetSelectedRow()), GetEntryIds());
                 }
             }
         }
@@ -219,9 +307,7 @@
                 form.LoadData();
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    Cursor = Cursors.WaitCursor;
-                    LoadGrid(true);
-                    Cursor = Cursors.Default;
+                    ReloadAndSelect(id);
                 }
             }
         }
@@ -320,9 +406,9 @@
             }
             if (deleted)
             {
-                Cursor = Cursors.WaitCursor;
-                LoadGrid(true);
-                Cursor = Cursors.Default;
+                // The neighbour is looked up before the reload, while the grid still lists the
+                // deleted entry.
+                ReloadAndSelect(FindNeighbourId(id));
             }
         }
 
@@ -428,6 +514,7 @@
                 return;
             }
             bool copied = false;
+            int copiedId = 0;
             using (var transaction = new POTransaction(ConnectionHolder.Connection2))
             {
                 try
@@ -548,6 +635,7 @@
                     }
                     transaction.Commit();
                     copied = true;
+                    copiedId = newId;
                 }
                 catch (Exception ex)
                 {
@@ -562,9 +650,7 @@
                 beeDialogs.ShowTaskError(SymbolManager2.Resources.Forms.Common.CopyCaption(), SymbolManager2.Resources.Forms.Common.CopyFailedMessage(), true, (IWin32Window)null);
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            LoadGrid(true);
-            Cursor = Cursors.Default;
+            ReloadAndSelect(copiedId);
         }
 
         /// <summary>
